A spent or unfired bomb that turns into a collectible item stays in the arena until somebody picks it up or the round ends. On long rounds, ignored bombs pile up and clutter the play field.

Please let designers set, per prefab, how long an uncollected bomb item stays in play. Shortly before its time runs out, its pulse should visibly speed up so players can still grab it. Then it should vanish for every player and be cleaned up as after a pickup. Without a configured time, bombs must behave as they do today.

The gap is in the Item state. ItemStateEnter shows the item visuals, sets canPickup to true and enables the pickup trigger, and nothing there limits how long that lasts. The header says the same thing in prose: pickup or round end is what leads to the delayed destroy. An item nobody wants has no third way out, so every missed throw can leave one more object pulsing on the field.

The limit has to be a per-prefab setting that is off by default. A serialized itemLifetime starting at 0 does that: prefabs saved without the field take the initializer, and StartItemExpiryRoutine only starts a countdown when the value is above zero. With 0 no expiry coroutine ever runs, pulseSpeed stays at 1, and the pulse advances by Time.deltaTime times 1, which is what it advances by now.

The countdown belongs to the Item state, so I start it at the end of ItemStateEnter and stop it at the end of BombStateEnter. That covers an unfired bomb that begins as an item as well as a fired one that becomes an item after exploding, since both go through the same entry. Stopping on the Bomb side is mostly for symmetry, but an armed bomb must never be taken away by a leftover timer.

I considered adding a third value to the bomb state and letting every peer react to it. That state is replicated as an int, and I do not know how the Bolt asset limits its range, so a new value could depend on a setting outside this code. I also considered letting each peer hide the item when its own timer ends, but peers start their timers at slightly different moments, and a late joiner would start much later. Players would then disagree about whether the item exists.

So every peer runs the countdown for the sake of the warning, but only the owner acts when it ends. The owner tells the others with ItemPickupDodgeballEntityEvent, whose handler already calls ViewHide on each peer and then checks canPickup. The outcome I want, hidden everywhere and destroyed later by the owner, is the one that handler exists for. The name speaks of a pickup, so it still has to be checked that nothing else listening to this event, such as statistics, takes it for a real one.

The warning reuses the pulse instead of adding a new effect. PulseAnimationRoutine samples its curves at _time and advances _time by the frame time, so multiplying that step by pulseSpeed shortens the cycle without touching the curves. The speed ramps from 1 to 3 across the last three seconds, so the pulse also hints at how much time is left. The comment on the curves says they are sampled at elapsed seconds, which stops being true, so it needs rewording.

Take a lifetime of 10. Today the item pulses at one steady rate for as long as it lies there. With the countdown, it pulses at speed 1 for 7 seconds and then enters the 3 second warning. Halfway through, at 1.5 seconds, the Lerp gives 2, so a cycle of pulseAnimationLength, 1 second, takes about half a second. At roughly 10 seconds in total the owner expires it.

A lifetime shorter than the warning needs care, because subtracting 3 from 2 would give a negative wait. Taking the smaller of the two values as the warning time means a lifetime of 2 waits for 0 seconds and spends the full 2 seconds on the warning. The division inside the Lerp is safe as well, because the routine only starts for a positive lifetime, so the warning time is always positive.

The race with a pickup is the most important case. ItemExpire checks canPickup first and clears it before sending, so an item already claimed on the owner is left alone. If the owner expires the item first, its own copy of the event arrives with canPickup already false, and the handler's comment describes that as the condition under which Repool is not started again. A remote player may still grab the item in the moment before the event reaches them; they keep it, and the object goes away regardless, which seems the fairest result.

A pickup accepted on another peer reaches the owner through that same event, so the handler has to stop the countdown before anything else. OnRoundEnd needs the same call, because it hides the bomb and starts Repool on the owner without touching canPickup in those lines. Without the stop, an item close to its limit could expire during that delay and start a second destroy.

Decommission also has to stop the countdown. Deactivating an object ends its coroutines but does not reset my flag or pulseSpeed, so a reused instance could begin its next life with a fast pulse and a stale flag. Stopping through the same method restores both. The routine clears its flag before it calls ItemExpire, so a later stop never targets a coroutine that has reached its end.

Wormhole trips are the other awkward case. An item can probably be travelling when its time runs out, and the end of a trip most likely switches trail visuals back on, which would undo part of the hiding. The routine therefore waits while isInWormholeRoutine is set, so the item leaves play only after it has come out. On a remote peer the order of the exit trigger and the event still deserves a look, but the worst I expect is a brief trail on an object about to be destroyed.

The final owner check also tests entity.isAttached, because the countdown crosses many frames and the entity may be detached by the time it finishes. On a peer that does not own the bomb the routine just ends there, with the pulse left fast until the owner's event arrives. For a late joiner the warning may come late or not at all, but the removal itself stays in step with everyone else.

A play-mode test should pin down four things. With lifetime 0 the item must still be there and collectible after a long wait. With a short lifetime it must be hidden on the owner and on a client and destroyed once. A pickup just before the limit, and a round end during the warning, must each lead to a single destroy. Finally, an instance that was disabled mid-warning must pulse at normal speed when it is used again.

@@ -4,9 +4,9 @@
  * components. Attached reads the BombToken, registers Bolt state callbacks and triggers, and on
  * the owner sets the first bombState and velocity. Only the owner simulates movement, raises
  * explode and wormhole triggers and applies damage; every peer reacts to those triggers and to
- * bombState changes by switching visuals. Pickup or round end leads to a delayed
- * BoltNetwork.Destroy, and OnDisable runs Decommission so the next enable starts from reset
- * fields.
+ * bombState changes by switching visuals. Pickup, round end or the optional item lifetime
+ * running out leads to a delayed BoltNetwork.Destroy, and OnDisable runs Decommission so the
+ * next enable starts from reset fields.
  */
 using UnityEngine;
 using System;
@@ -36,12 +36,29 @@
         private GameObject pulseObject;
         private MeshRenderer pulseRenderer;
         /// <summary>
-        /// Both curves are sampled at elapsed seconds from 0 up to pulseAnimationLength on each
-        /// pulse cycle.
+        /// Both curves are sampled from 0 up to pulseAnimationLength on each pulse cycle. The
+        /// sample position advances by elapsed seconds times pulseSpeed.
         /// </summary>
         [SerializeField] private AnimationCurve pulseOpacityCurve;
         [SerializeField] private AnimationCurve pulseProgressCurve;
         private const float pulseAnimationLength = 1f;
+        private const float pulseSpeedNormal = 1f;
+        /// <summary>
+        /// Pulse speed reached at the very end of the expiry warning.
+        /// </summary>
+        private const float pulseSpeedWarning = 3f;
+        private float pulseSpeed = pulseSpeedNormal;
+        /// <summary>
+        /// Seconds an uncollected item stays in play before the owner removes it. Zero or less
+        /// keeps it until pickup or round end.
+        /// </summary>
+        [SerializeField] private float itemLifetime = 0f;
+        /// <summary>
+        /// Last seconds of itemLifetime, during which the pulse speeds up.
+        /// </summary>
+        private const float itemExpiryWarningTime = 3f;
+        private Coroutine itemExpiryRoutine;
+        private bool isInItemExpiryRoutine;
         private Coroutine pulseAnimationRoutine;
         /// <summary>
         /// Tracks whether a pulse coroutine is running, because a Coroutine reference alone cannot
@@ -195,6 +212,9 @@
         /// </summary>
         void OnRoundEnd()
         {
+            // The round end removes the bomb itself, so a pending expiry must not do it again.
+            StartItemExpiryRoutine(false);
+
             ViewHide();
             if (entity.isOwner)
             {
@@ -230,6 +250,9 @@
 
             // Explosion
             ExplosionDecommission();
+
+            // Item expiry
+            StartItemExpiryRoutine(false);
 
             // Wormhole
             WormholeDecommission();
@@ -304,6 +327,9 @@
             // switched off.
             canPickup = false;
             pickupTrigger.enabled = false;
+
+            // An armed bomb never expires.
+            StartItemExpiryRoutine(false);
         }
 
         void ItemStateEnter()
@@ -314,6 +340,9 @@
             // becomes collectible.
             canPickup = true;
             pickupTrigger.enabled = true;
+
+            // Does nothing unless the prefab sets an item lifetime.
+            StartItemExpiryRoutine(true);
         }
         #endregion
 
@@ -382,7 +411,8 @@
                     pulseRenderer.material.SetFloat("_Opacity", _opacityValue);
                     pulseRenderer.material.SetFloat("_Progress", _progressValue);
 
-                    _time += Time.deltaTime;
+                    // Above normal speed only while an item is about to expire.
+                    _time += Time.deltaTime * pulseSpeed;
                     yield return null;
                 }
             }
@@ -641,12 +671,82 @@
             }
         }
 
-        /// <summary>
-        /// On the peer that handled the pickup, canPickup is already false, so Repool is not
-        /// started a second time.
+        void StartItemExpiryRoutine(bool _start)
+        {
+            // Any running countdown is stopped first, so each entry into the Item state gets the
+            // full lifetime.
+            if (isInItemExpiryRoutine)
+            {
+                StopCoroutine(itemExpiryRoutine);
+                isInItemExpiryRoutine = false;
+            }
+            pulseSpeed = pulseSpeedNormal;
+
+            if (_start && itemLifetime > 0)
+            {
+                itemExpiryRoutine = StartCoroutine(ItemExpiryRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Runs on every peer so each one shows the warning, but only the owner removes the item
+        /// when the time is up.
+        /// </summary>
+        IEnumerator ItemExpiryRoutine()
+        {
+            isInItemExpiryRoutine = true;
+
+            // A lifetime shorter than the warning is spent entirely on the warning.
+            float _warningTime = Mathf.Min(itemLifetime, itemExpiryWarningTime);
+            yield return new WaitForSeconds(itemLifetime - _warningTime);
+
+            float _time = 0;
+            while (_time < _warningTime)
+            {
+                pulseSpeed = Mathf.Lerp(pulseSpeedNormal, pulseSpeedWarning, _time / _warningTime);
+
+                _time += Time.deltaTime;
+                yield return null;
+            }
+
+            // Let a wormhole trip finish first, because its exit switches visuals back on.
+            while (isInWormholeRoutine)
+            {
+                yield return null;
+            }
+
+            isInItemExpiryRoutine = false;
+
+            if (entity.isAttached && entity.isOwner)
+            {
+                ItemExpire();
+            }
+        }
+
+        void ItemExpire()
+        {
+            // A pickup may already have claimed the item and started Repool.
+            if (canPickup)
+            {
+                canPickup = false;
+
+                // The pickup event already hides the bomb and blocks further pickups on every
+                // peer, which is all an expiry needs.
+                var evnt = ItemPickupDodgeballEntityEvent.Create(entity);
+                evnt.Send();
+
+                Repool();
+            }
+        }
+
+        /// <summary>
+        /// Received after a pickup or an item expiry. On the peer that handled either one,
+        /// canPickup is already false, so Repool is not started a second time.
         /// </summary>
         public override void OnEvent(ItemPickupDodgeballEntityEvent evnt)
         {
+            StartItemExpiryRoutine(false);
+
             ViewHide();
 
             if (canPickup)
